The view tests only exercise the "yes" paths. The calendar test always confirms the appointment dialog, and the websites test always answers Yes to the delete prompt. Nothing checks that cancelling the appointment dialog adds nothing, that answering No to a website delete leaves the site and its tab in place, or that the refused delete of the list tab leaves the list itself alone. These are the paths where a view could quietly change data the user declined to change. The suite should cover these declined and refused paths alongside the existing confirmed ones.

Today the calendar test clicks `btnAdd` under a `DialogWatcher(DialogResult.OK, ...)`. The callback fills `tbxText` with "Dentist", clicks `btnOK` and returns false. It then asserts a single appointment from 9 to 10 on the chosen day and one row in `dgAppointments`. That proves the confirm path. Nothing shows what the view does when the dialog comes back with Cancel. A view that adds the item before checking the dialog result would still pass every current assertion.

The websites test has the same gap. It answers the delete prompt with `DialogWatcher(DialogResult.Yes)` and checks that `bank` becomes `EditOption.Delete`, that its tab goes away and that the grid drops to one row. If the handler ignored the answer and deleted anyway, the test could not tell. The refused delete of the "Websites" tab is checked only by the message text and by `tabs.TabCount` staying 2. It does not check that the grid or the first tab survive it.

For the calendar I want a second test that first cancels an appointment and then confirms one. The cancel half asserts that `appointments` is empty and that `dgAppointments` has zero rows. The confirm half asserts a single item whose text is "Lunch", not "Dentist", which also shows that the text typed into the cancelled dialog does not carry over. Reusing the same date, 2024-03-15, lets me also pin the 9 o'clock start again.

Both calendar tests would then drive the same dialog, differing only in the result and whether `btnOK` is pressed. I prefer a small private helper taking the view, the text and a confirm flag over copying the watcher block a second time. With confirm set, the helper reproduces today's behaviour exactly: result OK, fill `tbxText`, click `btnOK`, return false. With confirm cleared it uses `DialogResult.Cancel`, fills the text, does not touch `btnOK` and returns true. That should make the watcher close the dialog itself with Cancel, which is probably what the callback's return value means, since the existing test returns false right after closing the dialog through its own button. The existing test switches to the helper with confirm set. Its assertions stay as they are.

I considered looking up a cancel button on the dialog and clicking it. The only names I can rely on are `tbxText` and `btnOK`, which the current test already uses. Letting the watcher close the dialog with Cancel avoids guessing at a control name. It is also the way the other watchers in the file answer prompts, with a result and nothing else.

For websites, the No answer belongs right before the existing Yes delete, on the same selected tab (index 1, the bank). At that point `bank` has just been edited, so its `EditOption` is `Update`. There are three tabs: "Websites", "Bank" (renamed from the URL edit only in the URL, so the tab text stays "Bank") and "Shop". The grid shows two rows, bank and Shop. Under `DialogWatcher(DialogResult.No)` a click on delete must leave all of that: `EditOption.Update`, `TabCount` 3 and `dgWebsites.RowCount` 2. The very next block then deletes for real and keeps its current assertions, so the comparison between No and Yes sits side by side.

The grid count of 2 before deletion follows from the existing assertion that the grid has 1 row after bank is deleted while Shop remains. The grid therefore lists live sites without a placeholder row. The tab count of 3 follows from the later assertion that only "Websites" and "Shop" remain after removing one tab.

For the refused list-tab delete, the test already asserts `TabCount` stays 2. I add that the first tab is still titled "Websites" and that `dgWebsites` still has its single row. If the guard ran after some clearing of the grid, or removed a different tab, the count alone could still read 2, so these two checks close that gap cheaply.

Walking through examples: under the current code, the calendar dialog answered with Cancel has no test at all. Under the new test, with text "Dentist" and Cancel, `appointments` must be empty and the grid must show 0 rows. With "Lunch" and OK on 2024-03-15, there must be exactly one item, "Lunch", starting at 09:00, and one grid row. For websites, today a delete click always runs under Yes and gives `EditOption.Delete` with 2 tabs. With the new No step first, the same click must give `EditOption.Update` with 3 tabs and 2 grid rows before the Yes step produces the old outcome.

No existing assertion is dropped or loosened. The first calendar test keeps every check and only routes its dialog handling through the helper with identical behaviour. The websites test keeps all its checks and gains the No step and two extra checks after the refused delete. Nothing outside this test class needs to change. The helper uses only `DialogWatcher`, `Find` and controls the file already touches.

@@ -38,6 +38,20 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private static void AddAppointment(UserControlCalendar view, string text, bool confirm)
+        {
+            using (new DialogWatcher(confirm ? DialogResult.OK : DialogResult.Cancel, dialog =>
+            {
+                Find<TextBox>(dialog, "tbxText").Text = text;
+                if (confirm)
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                return !confirm;
+            }))
+            {
+                Find<Button>(view, "btnAdd").PerformClick();
+            }
+        }
+
         private static Account NewAccount(string name, AccountTypes type, params decimal[] amounts)
         {
             Account account = new Account { AccountName = name, AccountType = type, EditOption = EditOption.Add };
@@ -56,20 +70,35 @@
             {
                 DateTime day = new DateTime(2024, 3, 15);
                 Find<MonthCalendar>(view, "monthCalendar1").SetDate(day);
-                using (new DialogWatcher(DialogResult.OK, dialog =>
-                {
-                    Find<TextBox>(dialog, "tbxText").Text = "Dentist";
-                    Find<Button>(dialog, "btnOK").PerformClick();
-                    return false;
-                }))
-                {
-                    Find<Button>(view, "btnAdd").PerformClick();
-                }
+                AddAppointment(view, "Dentist", true);
 
                 CalendarItem item = Assert.Single(appointments);
                 Assert.Equal(day.AddHours(9), item.StartTime);
                 Assert.Equal(day.AddHours(10), item.EndTime);
                 Assert.Equal("Dentist", item.Text);
+                Assert.Equal(1, Find<DataGridView>(view, "dgAppointments").RowCount);
+            }
+        }
+
+        [Fact]
+        public void CalendarAddsNothingWhenTheAppointmentIsCancelled()
+        {
+            MyCalendars appointments = new MyCalendars();
+            UserControlCalendar view = new UserControlCalendar();
+            view.Initialized(SystemIcons.Application, appointments);
+            using (Form form = Shown(view))
+            {
+                DateTime day = new DateTime(2024, 3, 15);
+                Find<MonthCalendar>(view, "monthCalendar1").SetDate(day);
+                AddAppointment(view, "Dentist", false);
+
+                Assert.Empty(appointments);
+                Assert.Equal(0, Find<DataGridView>(view, "dgAppointments").RowCount);
+
+                AddAppointment(view, "Lunch", true);
+                CalendarItem item = Assert.Single(appointments);
+                Assert.Equal("Lunch", item.Text);
+                Assert.Equal(day.AddHours(9), item.StartTime);
                 Assert.Equal(1, Find<DataGridView>(view, "dgAppointments").RowCount);
             }
         }
@@ -130,6 +159,12 @@
                 Assert.Equal(EditOption.Update, bank.EditOption);
                 Assert.Equal("http://bank2.example", bank.URL);
 
+                using (new DialogWatcher(DialogResult.No))
+                    delete.PerformClick();
+                Assert.Equal(EditOption.Update, bank.EditOption);
+                Assert.Equal(3, tabs.TabCount);
+                Assert.Equal(2, Find<DataGridView>(view, "dgWebsites").RowCount);
+
                 using (new DialogWatcher(DialogResult.Yes))
                     delete.PerformClick();
                 Assert.Equal(EditOption.Delete, bank.EditOption);
@@ -144,6 +179,8 @@
                     Assert.Equal("Websites is a required tab, you are not allow to delete it.", dialogs.Texts.Last());
                 }
                 Assert.Equal(2, tabs.TabCount);
+                Assert.Equal("Websites", tabs.TabPages[0].Text);
+                Assert.Equal(1, Find<DataGridView>(view, "dgWebsites").RowCount);
             }
         }
 
